Saving an attendance category never looks at whether a matching record already exists. That question can only be asked through a separate call, so a screen that forgets it saves a clashing category without a word. Let a caller ask for the check as part of the save by setting a "RejectExisting" entry to true. A clashing save must then write nothing, return 0 and explain why in the error text. The same applies if the check fails, or if the mode is not Update, where no check is available. Saves without the entry must behave as they do today.

The class answers two related questions in two separate places. UpdateData writes a category, and CheckRecordExist says whether a matching one is already stored. The header comment says that both match the same "CallFrom" value, and that in Update mode the check uses the same text keys and row key. So the data needed for the check is already in the dictionary that a save receives, yet the save path never asks.

In the present lines, once "CallFrom" matches in UpdateData, the method declares its StringBuilder and goes straight on to the head of the statement. Nothing at that point reads stored data or considers a clash. A caller that wants protection has to make the other call first, interpret the answer, and remember to do so on every path that leads to a save.

That is an awkward contract, because forgetting the first call gives no sign of trouble. The save simply goes ahead. I want the caller to be able to state the requirement together with the values, so that the class that knows both halves carries it out.

The choice has to be opt-in. Existing callers probably make the separate call already, or deliberately do without it, and a check that is always on would add a query to each of their saves and could refuse ones that succeed now. An entry in the dictionary suits this code, since "CallFrom" and "CRUDMode" already travel that way and the IDao signatures stay as they are.

I name the entry "RejectExisting" and keep the name in a constant. MayBeSaved first asks whether the dictionary contains it, and only then converts it with ValueConverter.Bool. That way a caller that has never heard of the entry does not depend on how the converter treats a missing value. Absent or false, the method returns true at once and the save continues into the same statement building.

The query should exist in one place only. At present it is written inside CheckRecordExist, under the Update test. If I copied it into the save, the two could drift apart and the save might refuse something that the check allows. So I move the text into BuildExistSql, with the same fragments, keys and order, and both paths use it.

The mode needs more care. CheckRecordExist builds a query only when "CRUDMode" is Update; otherwise sSql stays empty and is handed to checkloginexist as it is. I leave that alone, because some caller may rest on the answer it gives. For a save that has asked for protection, though, passing on an empty query would be meaningless, and I do not want the outcome to hang on what checkloginexist makes of it.

That leaves two choices for other modes: save without checking, or refuse. Saving quietly would break the promise the caller asked for, and in exactly the silent manner I am trying to remove. Using the Update query in every mode is tempting, but it includes the row key, and I cannot tell from these lines that it gives a sensible answer for a record not yet stored. So the save is refused with a message saying that the check is only available in Update mode.

The mode test itself goes into IsUpdateMode, which keeps the existing cast. A dictionary with no "CRUDMode" entry therefore fails on the cast in the protected save, just as it does in CheckRecordExist. I prefer that to treating a missing mode as something else, since it is a mistake in the caller. A save without "RejectExisting" never reaches the cast, so nothing new is demanded of it.

The check can also fail in its own right. checkloginexist reports through its out parameter, and a false answer accompanied by an error does not mean that the record is absent. I therefore look at the error text before the boolean. If there is an error, it goes back to the caller unchanged and the save stops. Only a clean answer of true is replaced by the message about the existing record.

Take a dictionary with the matching "CallFrom", "CRUDMode" set to Update, "RejectExisting" set to true, and text values for which checkloginexist answers true. Under the present lines the extra entry is ignored and the method moves on to build the statement. Under the new lines MayBeSaved returns false, UpdateData returns 0 before the StringBuilder is even declared, and sSqlErrors reads "The attendance category was not saved: a matching record already exists." Change "CRUDMode" to any other value and the result is again 0, this time with the message about Update mode and with no query run.

Take the same dictionary without "RejectExisting". Contains gives false, MayBeSaved returns true with an empty error text, and the statement is built as it is now. CheckRecordExist, given the same dictionary in Update mode, still sends the same text to checkloginexist and returns its answer, only assembled by the shared method.

One limit remains: the check and the write are two separate calls to the data tier, so another user could store a matching record between them. Closing that gap would mean working inside the SQL text or adding a constraint in the database, which is a larger matter. The option guards against a forgotten check, not against simultaneous saves. It is also only as precise as the existing query, and it is worth confirming that saving a row again with its own unchanged values does not count as a clash.

Tests should pin down that a save without the entry, or with it set to false, runs no existence query. With the entry true in Update mode, an existing record and a failing check must each return 0 with a non-empty error and no write, while a clean negative answer must lead to the write. Another mode must be refused without any query. Finally, the query text that CheckRecordExist sends in Update mode should be compared before and after, because moving it is the one step that touches current behaviour.

@@ -4,7 +4,9 @@
  * keys, a run of fixed fragments, and two parts that repeat two text keys. Then come a
  * StringBuilder section shaped by four boolean flags and a tail that writes the same flags as
  * integers, and the whole text goes to UpdateDB once. CheckRecordExist matches the same "CallFrom"
- * value as UpdateData and, in Update mode, checks the same text keys and row key.
+ * value as UpdateData and, in Update mode, checks the same text keys and row key. A caller can
+ * have UpdateData run that check itself, before anything is written, by setting the
+ * "RejectExisting" entry to true.
  */
 using System.Data;
 using System.Text;
@@ -25,6 +27,24 @@
         /// </summary>
         DAL.MSDataTier _objDAL = new DAL.MSDataTier();
 
+        /// <summary>
+        /// Optional dictionary entry for UpdateData. When it is true, a save that matches an
+        /// existing record is refused.
+        /// </summary>
+        private const string sRejectExistingKey = "RejectExisting";
+
+        /// <summary>
+        /// Error text for a save that is refused because the check found a record.
+        /// </summary>
+        private const string sExistsMessage =
+            "The attendance category was not saved: a matching record already exists.";
+
+        /// <summary>
+        /// Error text for a save that asks for the check in a mode that has no query for it.
+        /// </summary>
+        private const string sCannotCheckMessage =
+            "The attendance category was not saved: existing records can only be checked in Update mode.";
+
     #region IDao Members
 
     /// <summary>
@@ -52,6 +72,10 @@
     /// <summary>
     /// Returns UpdateDB's result, or 0 when objValue is not a HybridDictionary or "CallFrom" does
     /// not match.
+    /// When the optional "RejectExisting" entry is true, the record check runs first. The method
+    /// then returns 0 with the reason in sSqlErrors, and writes nothing, if a matching record
+    /// exists, if the check fails, or if "CRUDMode" is not Update. "CRUDMode" must be present
+    /// in that case; without "RejectExisting" it is not read.
     /// </summary>
     int IDao.UpdateData(object objValue, out string sSqlErrors)
     {
@@ -64,6 +88,13 @@
             System.Collections.Specialized.HybridDictionary htblNameValeCol = (System.Collections.Specialized.HybridDictionary)objValue;
             if (ValueConverter.Str(htblNameValeCol["CallFrom"]) == StringTable.ResolveString(143041327))
             {
+
+                // A refused save stops here, before any part of the statement is built.
+                // MayBeSaved has already put the reason into sSqlErrors.
+                if (!MayBeSaved(htblNameValeCol, out sSqlErrors))
+                {
+                    return 0;
+                }
 
                 StringBuilder sb;
                 // The head of the statement holds six integer values, including the company ID,
@@ -213,6 +244,7 @@
     /// <summary>
     /// Returns checkloginexist's answer for the built query, or false when objValue is not a
     /// HybridDictionary or "CallFrom" does not match.
+    /// UpdateData uses the same query when its "RejectExisting" entry is true.
     /// </summary>
     bool IDao.CheckRecordExist(object objValue, out string sSqlErrors)
     {
@@ -226,16 +258,10 @@
 
 
                 // Only Update mode builds a query; in other modes, sSql stays empty and is passed
-                // on as it is. The "CRUDMode" entry must hold a boxed Enums.CRUDMode for this cast
-                // to succeed.
-                if (((Enums.CRUDMode)htblNameValeCol["CRUDMode"]) == Enums.CRUDMode.Update)
-                {
-                // Checks by company, two text keys and the integer key that opens UpdateData's
-                // head.
-                sSql = StringTable.ResolveString(143082125) + Users.CompanyID
-                    + StringTable.ResolveString(143081787) + ValueConverter.StrDBSafe(htblNameValeCol[StringTable.ResolveString(143040701)])
-                    + StringTable.ResolveString(143081961) + ValueConverter.StrDBSafe(htblNameValeCol[StringTable.ResolveString(143044419)])
-                    + StringTable.ResolveString(143081948) + ValueConverter.Int(htblNameValeCol[StringTable.ResolveString(143040879)]);
+                // on as it is.
+                if (IsUpdateMode(htblNameValeCol))
+                {
+                    sSql = BuildExistSql(htblNameValeCol);
                 }
 
                 return _objDAL.checkloginexist(sSql, out sSqlErrors);
@@ -245,5 +271,67 @@
         return false;
     }
     #endregion
+
+    #region Record check
+
+    /// <summary>
+    /// Tells whether UpdateData may go on with the save. Always true unless the "RejectExisting"
+    /// entry is true. When the answer is false, sSqlErrors holds the reason.
+    /// </summary>
+    private bool MayBeSaved(System.Collections.Specialized.HybridDictionary htblNameValeCol, out string sSqlErrors)
+    {
+        sSqlErrors = string.Empty;
+        if (!htblNameValeCol.Contains(sRejectExistingKey) || !ValueConverter.Bool(htblNameValeCol[sRejectExistingKey]))
+        {
+            return true;
+        }
+
+        // There is no query for the other modes. The caller asked for a checked save, so it is
+        // refused rather than carried out unchecked.
+        if (!IsUpdateMode(htblNameValeCol))
+        {
+            sSqlErrors = sCannotCheckMessage;
+            return false;
+        }
+
+        bool bExists = _objDAL.checkloginexist(BuildExistSql(htblNameValeCol), out sSqlErrors);
+
+        // A failed check says nothing about the record, so its error is looked at before the
+        // answer and is handed back as it is.
+        if (!string.IsNullOrEmpty(sSqlErrors))
+        {
+            return false;
+        }
+
+        if (bExists)
+        {
+            sSqlErrors = sExistsMessage;
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// The "CRUDMode" entry must hold a boxed Enums.CRUDMode for this cast to succeed.
+    /// </summary>
+    private bool IsUpdateMode(System.Collections.Specialized.HybridDictionary htblNameValeCol)
+    {
+        return ((Enums.CRUDMode)htblNameValeCol["CRUDMode"]) == Enums.CRUDMode.Update;
+    }
+
+    /// <summary>
+    /// Builds the Update mode query, which checks by company, two text keys and the integer key
+    /// that opens UpdateData's head.
+    /// </summary>
+    private string BuildExistSql(System.Collections.Specialized.HybridDictionary htblNameValeCol)
+    {
+        return StringTable.ResolveString(143082125) + Users.CompanyID
+            + StringTable.ResolveString(143081787) + ValueConverter.StrDBSafe(htblNameValeCol[StringTable.ResolveString(143040701)])
+            + StringTable.ResolveString(143081961) + ValueConverter.StrDBSafe(htblNameValeCol[StringTable.ResolveString(143044419)])
+            + StringTable.ResolveString(143081948) + ValueConverter.Int(htblNameValeCol[StringTable.ResolveString(143040879)]);
+    }
+
+    #endregion
     }
 }
